Browser.PostAsync, the helper every site test uses to post ASP.NET forms, has become hard to read. Each collected field is built with the same long pair construction in many places, the check-box-or-radio test is spelled out twice, and file inputs are found twice by two different rules: the input loop lowercases the type and skips "file", while the multipart branch scans the form again with a case-sensitive pattern. LoginAsync builds its fields by hand instead of using the fixture's own field helper. The form building should read plainly and decide what a file input is in one place, posting forms exactly as today.

PostAsync reads the first form of a page and turns it into a list of name/value pairs. It walks the inputs, then the textareas, then the selects, overrides the caller's fields, optionally sets __EVENTTARGET and __EVENTARGUMENT, and finally sends either URL-encoded or multipart content. Every one of the collecting steps and the event target step appends to the same list with values.Add(new KeyValuePair<string, string>(...)), eight times in all. The generic type spelled out each time pushes the part that matters, the name and the value, to the far right of long lines.

The input loop also repeats itself. The check box and radio condition, type == "checkbox" || type == "radio", appears once to decide whether an unchecked box is skipped and again to decide whether a missing value becomes "on". The test for whether the caller gave a value, fields?.Keys.Any(k => Matches(name, k)) != true, is correct but hard to read, because the null-conditional and the comparison with true carry the meaning.

The more real awkwardness is around file inputs. The input loop already reads each input's name and lowercased type and skips those whose type is "file", with a comment pointing to the multipart branch. That branch then scans the form a second time with its own pattern, <input[^>]*type=\"file\"[^>]*>, and reads the name again. So the question of what counts as a file input is answered twice, by two rules that do not agree on every input: the loop compares the lowercased attribute value, while the second pattern needs the exact text type="file".

I want one list of named file inputs, filled by the loop that already knows each input's type, and the multipart branch should iterate over that list. That removes the second scan, keeps document order (the loop walks inputs in the same order the second scan did), and makes the two halves of PostAsync agree by construction.

For the repeated appends I use a local function, Add(name, value), declared next to the list it fills. A local function fits better than a private static helper, since it closes over values and is meaningless outside this one call. The project already uses current language features such as ranges on Rows, so local functions are available. A second local function, Given(name), says whether the caller supplied a value for a field, and a bool toggle holds the check box or radio test once so both uses read it.

I considered pulling the whole collection step into a separate method that returns the list, but the override loop, the event target step and the file handling all depend on fields, target and the same form text, so a split would pass several arguments around and still leave the reader jumping between methods. Local functions keep the flow top to bottom, which is how a browser builds the body too.

The override line, values[i] = new KeyValuePair<string, string>(values[i].Key, field.Value), stays as it is. It replaces an element rather than appending, and bending Add to cover it would hide that difference.

LoginAsync builds its dictionary with a collection initializer when the class already has Fields for exactly this. Fields("txtName", name, "txtPwd", password) gives the same two entries in the same order, and the pair count is even, so it cannot throw. The login post reaches imgLogin with identical data.

To check the rewrite, take a form holding a hidden __VIEWSTATE, a check box named ctl00$Main$chkTop without checked, and a file input named ctl00$Main$fuPic, posted with Fields("chkTop", "on") and a files entry for fuPic. Today the loop adds __VIEWSTATE, skips the file input, and keeps the check box because the caller named it, giving it "on" since it has no value attribute; the override then sets "on", and the multipart scan finds fuPic by its type="file" text. With the new lines Given("ctl00$Main$chkTop") is true, toggle is true, Add produces the same pair, and fuPic goes into the file list during the loop instead of being found later; the multipart body has the same parts in the same order. A form without files still goes out URL-encoded exactly as before, since the list is only read inside the files != null branch.

There are edge cases where the old two rules disagreed. An input written type="File" is skipped by the loop, which lowercases, yet today gets no multipart part because the second pattern is case-sensitive; now it gets one, which is what the loop already assumed. A file input with no name attribute today reaches Matches with a null name once files holds entries, and name.EndsWith then throws NullReferenceException; now the loop's name == null check drops it first, like every other unnamed input. An input that only has data-type="file" and a name was matched by the old pattern but not by Attribute, whose leading \s rule already refuses it; it now counts as text in both halves. None of the site's pages should rely on any of these, since ASP.NET writes type="file" in lower case and always names its file uploads.

Two comments need mending. The loop's note that file inputs are sent only in the multipart branch should say they are recorded there for that branch. The multipart comment should say each named file input the loop noted gets a part, while keeping the explanation that a missing entry goes out empty because FirstOrDefault yields a default pair whose Data and Name are null.

The existing content tests with uploads, the login tests that post imgLogin and imgExit, and any test driving a grid link through target already exercise every branch touched here, so they pin this down. The points worth being sure of are that a check box given a value is still posted and overridden, that image buttons still send name.x and name.y with "1", that __EVENTTARGET and __EVENTARGUMENT are still replaced rather than duplicated, and that file parts still carry the full control name and the given file name.

@@ -140,7 +140,7 @@
             // must carry.
             WebPage login = await browser.GetAsync("src/AdminLogin.aspx");
             // imgLogin is an image button, so PostAsync sends imgLogin.x and imgLogin.y for it.
-            await browser.PostAsync(login, new Dictionary<string, string> { { "txtName", name }, { "txtPwd", password } }, "imgLogin");
+            await browser.PostAsync(login, SiteFixture.Fields("txtName", name, "txtPwd", password), "imgLogin");
             return browser;
         }
 
@@ -235,12 +235,21 @@
             // rather than parsing them.
             string form = Regex.Match(page.Html, "<form[^>]*>.*?</form>", RegexOptions.Singleline).Value;
             var values = new List<KeyValuePair<string, string>>();
+            // Names of the form's file inputs, in page order, for the multipart branch below.
+            var fileInputs = new List<string>();
+            void Add(string name, string value) => values.Add(new KeyValuePair<string, string>(name, value));
+            bool Given(string name) => fields?.Keys.Any(k => Matches(name, k)) == true;
             foreach (Match input in Regex.Matches(form, "<input[^>]*>"))
             {
                 string name = Attribute(input.Value, "name"), type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
                 // Unnamed inputs are never posted, and an input without a type counts as text.
-                // File inputs are sent only in the multipart branch below.
-                if (name == null || type == "file") continue;
+                if (name == null) continue;
+                // File inputs are only recorded here; they are sent by the multipart branch below.
+                if (type == "file")
+                {
+                    fileInputs.Add(name);
+                    continue;
+                }
                 if (type == "image" || type == "submit")
                 {
                     // Sends only the clicked button, as a browser does. An image button posts its
@@ -248,22 +257,23 @@
                     if (button == null || !Matches(name, button)) continue;
                     if (type == "image")
                     {
-                        values.Add(new KeyValuePair<string, string>(name + ".x", "1"));
-                        values.Add(new KeyValuePair<string, string>(name + ".y", "1"));
+                        Add(name + ".x", "1");
+                        Add(name + ".y", "1");
                     }
-                    else values.Add(new KeyValuePair<string, string>(name, Attribute(input.Value, "value") ?? ""));
+                    else Add(name, Attribute(input.Value, "value") ?? "");
                     continue;
                 }
                 // An unchecked box or radio is left out unless the caller gives it a value. It has
                 // to be in the list for the override loop below to find it, which is how giving a
                 // check box a value checks it.
-                if ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked") && fields?.Keys.Any(k => Matches(name, k)) != true) continue;
-                values.Add(new KeyValuePair<string, string>(name, Attribute(input.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "")));
+                bool toggle = type == "checkbox" || type == "radio";
+                if (toggle && !input.Value.Contains("checked") && !Given(name)) continue;
+                Add(name, Attribute(input.Value, "value") ?? (toggle ? "on" : ""));
             }
             // A browser drops the newline right after <textarea>, so leading CR/LF is trimmed
             // here; otherwise a reposted text would gain a line each time.
             foreach (Match area in Regex.Matches(form, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                values.Add(new KeyValuePair<string, string>(Attribute(area.Value, "name"), WebUtility.HtmlDecode(area.Groups[1].Value).TrimStart('\r', '\n')));
+                Add(Attribute(area.Value, "name"), WebUtility.HtmlDecode(area.Groups[1].Value).TrimStart('\r', '\n'));
 
             foreach (Match select in Regex.Matches(form, "<select[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
@@ -271,7 +281,7 @@
                 // with no options posts an empty string.
                 Match option = Regex.Match(select.Groups[1].Value, "<option[^>]*selected[^>]*>");
                 if (!option.Success) option = Regex.Match(select.Groups[1].Value, "<option[^>]*>");
-                values.Add(new KeyValuePair<string, string>(Attribute(select.Value, "name"), Attribute(option.Value, "value") ?? ""));
+                Add(Attribute(select.Value, "name"), Attribute(option.Value, "value") ?? "");
             }
 
             foreach (var field in fields ?? new Dictionary<string, string>())
@@ -294,8 +304,8 @@
                 // The hidden event fields already collected from the form are replaced rather than
                 // sent twice.
                 values.RemoveAll(v => v.Key == "__EVENTTARGET" || v.Key == "__EVENTARGUMENT");
-                values.Add(new KeyValuePair<string, string>("__EVENTTARGET", link.Groups[1].Value));
-                values.Add(new KeyValuePair<string, string>("__EVENTARGUMENT", argument));
+                Add("__EVENTTARGET", link.Groups[1].Value);
+                Add("__EVENTARGUMENT", argument);
             }
 
             // A missing action becomes an empty relative URI, which resolves to the page's own
@@ -306,12 +316,11 @@
             {
                 var multipart = new MultipartFormDataContent();
                 foreach (var v in values) multipart.Add(new StringContent(v.Value), "\"" + v.Key + "\"");
-                // Every file input in the form gets a part. One that is missing from files goes
-                // out empty with an empty file name, because FirstOrDefault yields a default pair
-                // whose Data and Name are null.
-                foreach (Match input in Regex.Matches(form, "<input[^>]*type=\"file\"[^>]*>"))
-                {
-                    string name = Attribute(input.Value, "name");
+                // Every named file input that the input loop recorded gets a part. One that is
+                // missing from files goes out empty with an empty file name, because
+                // FirstOrDefault yields a default pair whose Data and Name are null.
+                foreach (string name in fileInputs)
+                {
                     var file = files.FirstOrDefault(f => Matches(name, f.Key));
                     var data = new ByteArrayContent(file.Value.Data ?? new byte[0]);
                     data.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
